Undoing a speed change always sends the newly requested reverse flag. If a clip that plays forward is set to reverse and the user undoes, the old timing comes back but the clip stays reversed. Callers need a way to supply the clip's original reverse state so that undo restores it.

The command saves the clip's original in, out, source start, service and resource when it is built, and UnExecute writes them back through SetMediaSpeedAndReverse. The reverse argument of that call is `_reverse` in both Execute and UnExecute, and `_reverse` only ever holds the requested target value. So a change that turns reverse on cannot be fully undone. The timing tuple goes back to `_srcData`, but the flag passed with it is still the new one. The command already takes source-side values for speed (`srcSpeed`, `srcSpeedLength`) next to the target values. The reverse flag is the one value with no source-side counterpart.

I want an optional `bool? srcReverse = null` parameter at the end of the constructor, stored as `_srcReverse = srcReverse ?? reverse`, with Recover passing `_srcReverse` in place of `_reverse`. Putting it after `afterExecCmd` keeps the current seven-argument call in the wrapping speed command compiling. When it is left out, undo passes exactly what it passes today. I would rather not read a reverse state off `AddClipContent`. Nothing here shows such a property, and guessing at one would tie the command to a model field whose meaning I have not checked. The caller probably already knows the prior state, in the same way it knows `srcSpeed`.

Execute does not change. It still passes `_reverse` with `_destData`. The comment in SetSpeed says both directions pass the requested reverse flag, and that stops being true, so it has to say that undo passes the original flag. Because the flag is fixed at construction alongside `_srcData`, repeated Execute/UnExecute cycles stay consistent. A test should cover three cases: constructed with reverse = true and srcReverse = false, UnExecute calls SetMediaSpeedAndReverse with false; constructed without srcReverse, both directions get the same flag; Execute is unaffected in both cases.

For example, take reverse = true and srcReverse = false. Today UnExecute sends the `_srcData` timing with reverse = true. After the change it sends the same timing with reverse = false. For the existing call that passes no srcReverse and reverse = true, UnExecute sends true both before and after the change.

@@ -21,6 +21,7 @@
         private double _srcSpeed;
 
         private bool _reverse;
+        private bool _srcReverse;
 
         private int _speedLength;
         private int _srcSpeedLength;
@@ -34,7 +35,9 @@
         private Tuple<int, int, int, int, string, string> _srcData;
         private Tuple<int, int, int, int, string, string> _destData;
 
-        public SpeedMedisCommand(AddClipContent stClipContent, double speed, int speedLength, double srcSpeed, int srcSpeedLength, bool reverse, Action<ProjectOperEntity> afterExecCmd = null)
+        // srcReverse is the clip's reverse state before this change; undo writes it back. When it
+        // is not given, undo keeps the requested reverse flag.
+        public SpeedMedisCommand(AddClipContent stClipContent, double speed, int speedLength, double srcSpeed, int srcSpeedLength, bool reverse, Action<ProjectOperEntity> afterExecCmd = null, bool? srcReverse = null)
         {
             _stClipContent = stClipContent;
 
@@ -43,6 +46,7 @@
             _srcSpeed = srcSpeed;
             _srcSpeedLength = srcSpeedLength;
             _reverse = reverse;
+            _srcReverse = srcReverse ?? reverse;
 
             _afterExecCmd = afterExecCmd;
 
@@ -93,8 +97,8 @@
             using (MediaLogic logic = new MediaLogic())
             {
                 // Only items 1, 2, 3, 5 and 6 are passed, so the fourth item of each tuple is not
-                // sent. Both directions pass the requested reverse flag, and the logic writes in
-                // and out frames back through the ref fields.
+                // sent. Execute passes the requested reverse flag and UnExecute the original one,
+                // and the logic writes in and out frames back through the ref fields.
                 var result = logic.SetMediaSpeedAndReverse(_stClipContent, _destData.Item1, _destData.Item2, _destData.Item3, _destData.Item5, _destData.Item6, _reverse, ref _inFrame, ref _outFrame);
                 stCmd.Combine(result);
             }
@@ -104,7 +108,7 @@
         {
             using (MediaLogic logic = new MediaLogic())
             {
-                var result = logic.SetMediaSpeedAndReverse(_stClipContent, _srcData.Item1, _srcData.Item2, _srcData.Item3, _srcData.Item5, _srcData.Item6, _reverse, ref _inFrame, ref _outFrame);
+                var result = logic.SetMediaSpeedAndReverse(_stClipContent, _srcData.Item1, _srcData.Item2, _srcData.Item3, _srcData.Item5, _srcData.Item6, _srcReverse, ref _inFrame, ref _outFrame);
                 stCmd.Combine(result);
             }
         }
